The temperature shadow cannot be told that its cached reading is stale. After something that is likely to change the temperature, such as a configuration change or a power cycle, callers still have to wait out up to the full update interval (600 s above the threshold by default) before a new read is requested. Before the first read, whether a read is requested depends on how a fresh timer happens to behave. Callers should be able to force a refresh on demand, and to tell whether a real reading has ever been taken rather than relying on the -100 placeholder.

Shadow keeps the last reading in Value and arms a DelayTimer in Update. The delay is UpdateIntervalLow when the value is below TempThreshold and UpdateIntervalHigh otherwise. UpdateRequired only forwards m_DelayTimer.DelayDone(). So a read is requested only because time has passed. Nothing else the caller knows can trigger one.

This leaves two gaps. The first is the state before any Update. The comment in UpdateRequired says openly that the answer there is whatever a fresh DelayTimer returns from DelayDone. That probably means "done", but the class does not promise it, and a shadow that has never been read should always ask for a read. The second gap is the warm case. After Update(50) with the default threshold of 45, the timer runs for 600 seconds. If the caller changes something that will move the temperature a minute later, the shadow keeps saying no read is needed for about nine more minutes. Lowering UpdateIntervalHigh is no workaround, since the interval is only read in Update, and it would change the polling rate for every later cycle, not just this one.

I plan to add a refresh-pending flag that UpdateRequired checks before the timer. It starts true, so a shadow that has never been read always reports that it needs an update, whatever DelayTimer does. Update clears it. A new public Invalidate method sets it again, so the next UpdateRequired returns true straight away. I am deliberately not touching m_DelayTimer in Invalidate. Calling SetDelay(0) might also work, but it depends on how the timer treats a zero delay, and that is not defined anywhere in this class. A plain bool is clear and gives the same result no matter how the timer behaves.

I also want a HasValue property. The constructor's -100 is a placeholder for "never read", but callers should not have to compare against a magic number to find that out. Update sets HasValue to true and nothing ever clears it. Invalidate leaves Value and HasValue alone on purpose: the last reading is still the best estimate until the caller actually reads again. The Invalidate doc comment says so. The constructor keeps setting Value to -100, so its comment stays true.

Two examples with the defaults (60, 600, 45). First, a new Shadow before any Update: today UpdateRequired returns whatever DelayDone gives on a timer that was never set. After the change it returns true, because the pending flag starts true. Second, after Update(50): today UpdateRequired returns false for 600 seconds and nothing can shorten that. After the change it is also false at first, but calling Invalidate makes the next UpdateRequired return true at once. A following Update(30) clears the flag and re-arms the timer with the 60-second low interval, because 30 is below the threshold.

Edge cases. Calling Invalidate several times in a row is harmless, since it only sets the flag. Calling Invalidate before the first Update changes nothing, because the flag is already true. Update clears the flag whichever branch of the threshold it takes, and the interval choice itself is unchanged. UpdateRequired still does not reset anything when it returns true. A caller that asks twice without reading gets true both times, which matches how the timer path works now. The UpdateRequired comment about the fresh timer becomes false, so I am replacing it with one that describes the flag.

For callers, the visible changes are the new Invalidate method, the new HasValue property, and UpdateRequired being guaranteed true before the first Update. Existing code that only calls Update, Value and UpdateRequired keeps the same timing once it has read at least once. Nothing else in the class needs a new import, because the flag is a plain bool.

A test should check that a new Shadow reports UpdateRequired true and HasValue false. After Update(30), UpdateRequired should be false, HasValue true and Value 30. After Invalidate, UpdateRequired should be true while Value is still 30. A further Update should make UpdateRequired false again. One more case should check that Invalidate followed directly by Update leaves the flag cleared, so the timer alone decides from then on.

@@ -33,6 +33,12 @@
         public double Value { get; private set; }
 
         /// <summary>
+        /// True once a value has been read from the DUT through Update. Until then Value holds the
+        /// -100 placeholder set by the constructor.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
+        /// <summary>
         /// Update the  Shadow value based on the value read based on the update interval
         /// </summary>
         /// <param name="value"></param>
@@ -43,6 +49,9 @@
             int interval = value < TempThreshold ? UpdateIntervalLow : UpdateIntervalHigh;            
             // Each update restarts the timer, so the interval counts from the last read.
             m_DelayTimer.SetDelay(interval);
+            HasValue = true;
+            // A fresh read satisfies any pending forced refresh.
+            m_RefreshPending = false;
         }
 
         /// <summary>
@@ -66,11 +75,28 @@
         /// <returns></returns>
         public bool UpdateRequired()
         {            
-            // Before the first Update this reports whatever a fresh DelayTimer returns from
-            // DelayDone.
+            // A value that was never read, or that was invalidated, always needs a read,
+            // whatever the timer says.
+            if (m_RefreshPending)
+            {
+                return true;
+            }
             return m_DelayTimer.DelayDone();
+        }
+
+        /// <summary>
+        /// Mark the shadow value as stale so the next call to UpdateRequired returns true,
+        /// regardless of how much of the update interval is left. Value keeps the last reading
+        /// until Update is called again.
+        /// </summary>
+        public void Invalidate()
+        {
+            m_RefreshPending = true;
         }        
     
+        // Set until the first Update, and again by Invalidate; forces UpdateRequired to report true.
+        bool m_RefreshPending = true;
+
         //Dependent objects
         Agilent.Physics.Timing.DelayTimer m_DelayTimer = new DelayTimer();                
     }
